On the design surface, only stack panels, expanders and sections get the faint outline that shows where a container is, apart from grids with their own set. Any other container, such as an empty WrapPanel or DockPanel, gets no faint outline, so while it is not selected it is easy to lose on the form. Let the code that owns the adorner listener name further element types that should get the same faint outline, both when selected and when not. Without such a choice, everything must look exactly as it does today.

The choice of which elements get the faint outline is written out as a type test, StackPanel or PRIVARAExpander or Sections, and it stands in two places: once where a selected element is adorned and once in DefaultAdornObject, which handles elements shown while not selected. A grid is handled by its own branch in both. Anything else falls through, and in DefaultAdornObject falling through means no adorner at all. An empty WrapPanel paints nothing of its own by default, so a user who drops one on the form and clicks elsewhere has little to aim at.

The cause is that the set of containers is fixed in two conditions rather than held as data. I could add WrapPanel and DockPanel to both conditions, but that would change what every form looks like today and would still miss any custom container. I prefer to keep the three present types as the starting content of a list and let the owner add to it. With nothing added, the list answers just as the two conditions do.

Both places should ask the same question, so I put it in one private helper, IsOutlinedContainer. It uses IsInstanceOfType, which matches subclasses just as the is operator does; a class derived from StackPanel therefore keeps its outline. An exact type comparison, as used for the adorner cache, would be wrong here because it would drop those subclasses. The test also works for an interface type, which is handy if custom containers share one.

For the way in, I choose a method, AddOutlinedContainerType, over a constructor argument. The design surface view model creates its listener with a parameterless constructor and keeps it in a private field, so that construction has to go on compiling, and the view model is the natural place to call the new method. Exposing the list itself would also let a caller take the three standard types out, which nobody needs here. A null type is refused at once, since otherwise it would only fail later, inside the helper. Adding a type twice has no further effect.

There is one trap with broad types. Suppose the owner adds typeof(Panel). A PRIVARAGrid is probably a Panel too, so it would enter both the grid branch and the container branch during selection. The cache of existing adorners is filled before either branch runs and is not updated afterwards, so the second branch would not know that an UnselectedOutlineAdorner has just been added, and the grid would get two. Making the container test an else of the grid test prevents that. DefaultAdornObject already returns at the end of its grid branch, so it needs no such care.

Two inputs show the difference. Take an unselected WrapPanel with an adorner layer and no adorners, passed to DefaultAdornObject: under the present lines it ends with none. After typeof(WrapPanel) is added, it ends with one UnselectedOutlineAdorner, and a second call leaves it at one because the cache check finds the first. If the type is never added, the result is still none. A StackPanel under the same call gets one outline both now and afterwards, with no registration needed.

Adding a type does not go back over elements already on the surface. They pick up the outline the next time they are selected or passed to DefaultAdornObject. Redrawing on the spot would need a record of every element shown, so I state the limit in the method's comment and expect owners to add their types during setup. The two comments that list the container types also have to change, because the list is no longer closed.

Tests should pin down four things: the three standard types still get the outline on a fresh listener; a WrapPanel gets none before its type is added and exactly one after; a selected PRIVARAGrid has a single UnselectedOutlineAdorner even when typeof(Panel) is added; and a null type throws ArgumentNullException. They need elements hosted under an adorner layer, so they probably have to run on an STA thread.

@@ -30,6 +30,31 @@
         private DesignSurfaceViewModel _surface;
 
         /// <summary>
+        /// Container types that get the faint outline. Subclasses of these types match too.
+        /// </summary>
+        private readonly List<System.Type> _outlinedContainerTypes = new List<System.Type>
+        {
+            typeof(StackPanel),
+            typeof(PRIVARAExpander),
+            typeof(Sections)
+        };
+
+        /// <summary>
+        /// Gives elements of a further type, and of types derived from it, the same faint outline
+        /// as the standard containers. Adding a type twice has no further effect. Elements already
+        /// on the surface get the outline the next time they are adorned, so call this during
+        /// setup. A PRIVARAGrid keeps its own adorners even when the type matches it.
+        /// </summary>
+        public void AddOutlinedContainerType(System.Type containerType)
+        {
+            if (containerType == null)
+                throw new System.ArgumentNullException("containerType");
+
+            if (!_outlinedContainerTypes.Contains(containerType))
+                _outlinedContainerTypes.Add(containerType);
+        }
+
+        /// <summary>
         /// Adds a padlock adorner when the element is locked and otherwise removes every
         /// LockImageAdorner from it. Does nothing when the element has no adorner layer.
         /// </summary>
@@ -154,8 +179,9 @@
                         if (adorner != null)
                             adornersCache[adorner.GetType()] = adorner;
                     }
-                // Grids get grid lines and both outlines; StackPanel, PRIVARAExpander and
-                // Sections get only the faint outline.
+                // Grids get grid lines and both outlines; outlined containers get only the faint
+                // outline. A grid never takes the container branch, even if an added type matches
+                // it, because the cache doesn't know about the outline added here.
                 if (element is PRIVARAGrid)
                 {
                     if(!adornersCache.ContainsKey(typeof(GridOutlineAdorner)))
@@ -165,7 +191,7 @@
                     if (!adornersCache.ContainsKey(typeof(UnselectedOutlineAdorner)))
                         layer.Add(new UnselectedOutlineAdorner(element, _surface));
                 }
-                if (element is StackPanel || element is PRIVARAExpander || element is Sections)
+                else if (IsOutlinedContainer(element))
                 {
                     if (!adornersCache.ContainsKey(typeof(UnselectedOutlineAdorner)))
                         layer.Add(new UnselectedOutlineAdorner(element, _surface));
@@ -185,10 +211,16 @@
             _previouslyAdornedElements.Add(element);
         }
 
+        private bool IsOutlinedContainer(UIElement element)
+        {
+            return _outlinedContainerTypes.Exists(type => type.IsInstanceOfType(element));
+        }
+
         /// <summary>
         /// Lighter version of AdornObject for elements shown while not selected. A PRIVARAGrid gets
         /// only its two outline adorners, without grid lines, and returns early. StackPanel,
-        /// PRIVARAExpander and Sections get the faint outline, and other types get nothing. The
+        /// PRIVARAExpander, Sections and any type given to AddOutlinedContainerType get the faint
+        /// outline, and other types get nothing. The
         /// element isn't added to the list, so ClearAdorners leaves these adorners alone unless the
         /// element is later selected.
         /// </summary>
@@ -218,7 +250,7 @@
                     layer.Add(new UnselectedOutlineAdorner(element, _surface));
                 return;
             }
-            if (element is StackPanel || element is PRIVARAExpander || element is Sections)
+            if (IsOutlinedContainer(element))
             {
                 if (!adornersCache.ContainsKey(typeof(UnselectedOutlineAdorner)))
                     layer.Add(new UnselectedOutlineAdorner(element, _surface));
